Aborting an export halfway still leaves a cut-off file behind. The text export and the CSV export keep the rows read so far, and the shapefile and dBASE exports even report success for a partial result. Whatever file stood there before is lost, and a short file looks just like a complete one.

An export that is aborted before all its rows are read should write nothing and leave any existing file as it was. The shapefile and dBASE exports should then return false, as the CSV export already does. Exports that run to the end should produce the same output as today.

The trouble is in what each export does once the progress indicator says it is aborted. ForEachRow breaks out of its loop, closes the progress task and returns nothing, so the code that called it has no way to tell a finished walk from a broken one. Its own comment says as much: an abort ends the loop but not the export, and the caller goes on to write what it gathered.

Each caller pays for that differently. ExportToFile opens its StreamWriter with append set to false before the first row is read, so the old content is gone at once and the new content stops wherever the user stopped it. ExportTableModelDBF creates its DbfWriter before the walk and returns true whatever happened. ExportToShapefile gathers features first, but only refuses to write when there are none at all, so an abort after a single row still produces a shapefile and a true result.

ExportTableModelCSV has its own loop and does return false on abort, yet it returns from inside the using block, which closes the file and keeps the rows already written. So even a method here with an honest result leaves a truncated file in the export folder, over whatever was there before.

Take a table of ten rows where the abort is noticed before the fifth. Today ExportToFile leaves a heading and four lines. ExportToShapefile writes four features and returns true, and ExportTableModelDBF writes four records and returns true. ExportTableModelCSV, with all ten rows chosen, leaves a heading and four lines and returns false. With the new code none of the four opens its target, and the three that have a result return false.

An abort before the very first row shows the inconsistency even better. At present the text export leaves a file holding only the heading line, the dBASE export leaves a table with fields and no records and calls it a success, and the shapefile export returns false and writes nothing. Only the last of these is what I want, and it comes out right merely because the feature list happens to be empty.

The root cause is the order of work: the output is opened before it is known whether the rows will all be read. The shapefile export already has the better order, collecting everything and writing once at the end, so I follow that. The text exports collect their finished lines and the dBASE export collects one array of cell texts per row. The target is opened only when the collection is complete.

The obvious alternative is to keep streaming and delete the file on abort. That gets rid of the short file but not of the damage, because the earlier file is truncated the moment the writer opens. Streaming to a temporary file and moving it into place would protect the old one, but a dBASE writer may well create companion files next to its table, and then I would have to know and move those as well. Collecting first needs neither a cleanup path nor any knowledge of what the library writes.

The price is memory: the displayed text of the whole table is held until the write. The shapefile export already carries the same texts as attributes, with a geometry for each row on top, so this is no new order of magnitude for a table that a user has open in an editor. I accept it for an outcome that is simple to state.

ForEachRow therefore has to say whether it got through. I let it return a bool that turns false only in the abort branch, and I leave the closing EndTask and Done calls running in both cases, so the indicator sees the same calls as before. I prefer this to having callers ask IsAborted afterwards. An abort that arrives while the last row is being read would then throw away a complete set of rows, and I don't know whether the flag survives Done. The CSV loop checks before each row as well, so all the exports agree on what counts as aborted.

An empty table needs care, because it is not an abort. The walk over zero rows counts as complete, so the text export still writes its heading and the dBASE export still writes an empty table and returns true. The shapefile export keeps its check for zero features and still returns false there. The two conditions sit side by side in one test, since they lead to the same result for different reasons.

ExportToFile returns void, and I leave it that way. Its caller passes in the progress indicator itself and so can see an abort, and a changed signature would be a wider move than this problem calls for. The other signatures stay too. The CSV action already gives up when it gets false, and the report form simply hands on the shapefile and dBASE results. What that form's own callers do with false after an abort still has to be checked, because a message saying that the elements have no geometry would be misleading there.

The content of a completed export must not move. The two text exports open their StreamWriter with the same arguments today, so I put that into one small method that takes the file name and the lines, still with append false and UTF-8. The lines are built by the same Join and Quoted expressions: with delimiter ";" and columns labelled Name and A;B, the heading is still Name;"A;B". The dBASE fields get the same display texts in the same column order, set before each Write.

One side effect is worth stating. A path that cannot be written now fails after the rows have been read rather than before, and in the exports that go through ForEachRow that is after the progress task has ended. The exception itself still comes from the same constructor and reaches the caller as before. The shapefile export already behaves like this. In return, an exception while reading a cell no longer leaves half a text or dBASE file either.

Tests should use an indicator that reports an abort after a chosen number of rows and a target file with known content. For the text, CSV and dBASE exports the content must be untouched afterwards, and no shapefile must appear. The shapefile, dBASE and CSV exports must return false. A second group should pin the complete case: a null indicator, an indicator that never aborts, one that aborts only once the last row has been read, and an empty table. Comparing the bytes of the text output there also guards the encoding and the line ends.

@@ -3,7 +3,9 @@
  * TableModelLibrary.GetCellDisplayValue. ExportToFile, ExportToShapefile and ExportTableModelDBF
  * walk every row through ForEachRow, which drives the optional progress indicator and stops early
  * on abort. ExportTableModelCSV and ExportToExcel instead choose their rows first with
- * ExportedRows, filtering by ids and topology flags, and give false on abort. The element types,
+ * ExportedRows, filtering by ids and topology flags. Every export reads all its rows before it
+ * writes anything, so an abort on the way leaves the target as it was; each export then gives
+ * false, except ExportToFile, which has no result. The element types,
  * the geometry and the sheet and file labels all come from the current project. That project is
  * reached only when the form model is a FlexTableFormModel whose CurrentProject is an
  * IDomainProject.
@@ -53,15 +55,16 @@
 		public void ExportToFile(ITableEditorModel tableModel, string fileName, IProgressIndicator progressIndicator, string delimiter)
 		{
 			List<ColumnDefinition> columns = Columns(tableModel);
-			// Any existing file is overwritten (append is false), and the text is written as
-			// UTF-8.
-			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-			{
-				// Heading line first: with delimiter ";" and columns labelled Name and A;B, the
-				// line is Name;"A;B".
-				writer.WriteLine(string.Join(delimiter, columns.Select(c => Quoted(c.Label, delimiter))));
-				ForEachRow(tableModel, progressIndicator, fileName, row =>
-					writer.WriteLine(string.Join(delimiter, columns.Select(c => Quoted(TableModelLibrary.GetCellDisplayValue(tableModel, c, row), delimiter)))));
+			List<string> lines = new List<string>();
+			// Heading line first: with delimiter ";" and columns labelled Name and A;B, the line
+			// is Name;"A;B".
+			lines.Add(string.Join(delimiter, columns.Select(c => Quoted(c.Label, delimiter))));
+			bool isComplete = ForEachRow(tableModel, progressIndicator, fileName, row =>
+				lines.Add(string.Join(delimiter, columns.Select(c => Quoted(TableModelLibrary.GetCellDisplayValue(tableModel, c, row), delimiter)))));
+			// After an abort the file is not even opened, so an existing one keeps its content.
+			if (isComplete)
+			{
+				WriteLines(fileName, lines);
 			}
 		}
 
@@ -91,7 +94,7 @@
 			List<DbfField> fields = NewDbfFields(columns);
 			GeometryFactory factory = new GeometryFactory();
 			List<IFeature> features = new List<IFeature>();
-			ForEachRow(tableModel, progressIndicator, fileName, row =>
+			bool isComplete = ForEachRow(tableModel, progressIndicator, fileName, row =>
 			{
 				AttributesTable attributes = new AttributesTable();
 				for (int i = 0; i < fields.Count; i++)
@@ -103,9 +106,9 @@
 				// The geometry is read by the row's element id, not by the row index.
 				features.Add(new Feature(NewGeometry(factory, geometryField, elementModel.ElementIdAt(row)), attributes));
 			});
-			// An empty table, or an abort before the first row, leaves no features, so no file is
-			// written.
-			if (features.Count == 0)
+			// No file is written after an abort, however many features were gathered, nor for an
+			// empty table, which leaves no features.
+			if (!isComplete || features.Count == 0)
 			{
 				return false;
 			}
@@ -115,26 +118,36 @@
 		}
 
 		/// <summary>
-		/// The rows go into the dBASE file beside fileName, with no geometry.
+		/// The rows go into the dBASE file beside fileName, with no geometry. Gives false, writing
+		/// nothing, where the export was aborted.
 		/// </summary>
 		public bool ExportTableModelDBF(ITableEditorModel tableModel, string fileName, IProgressIndicator progressIndicator)
 		{
 			List<ColumnDefinition> columns = Columns(tableModel);
 			List<DbfField> fields = NewDbfFields(columns);
+			// One array a row, its texts in column order.
+			List<string[]> records = new List<string[]>();
+			bool isComplete = ForEachRow(tableModel, progressIndicator, fileName, row =>
+				records.Add(columns.Select(c => TableModelLibrary.GetCellDisplayValue(tableModel, c, row)).ToArray()));
+			if (!isComplete)
+			{
+				return false;
+			}
+
 			// Only the extension is swapped, so both "out.shp" and "out" give "out.dbf".
 			using (DbfWriter writer = new DbfWriter(Path.ChangeExtension(fileName, ".dbf"), fields))
 			{
-				ForEachRow(tableModel, progressIndicator, fileName, row =>
+				foreach (string[] record in records)
 				{
 					for (int i = 0; i < fields.Count; i++)
 					{
 						// Each field's Value is overwritten for this row, and Write then stores
 						// the current values as one record, so the values must be set before
 						// Write.
-						fields[i].Value = TableModelLibrary.GetCellDisplayValue(tableModel, columns[i], row);
+						fields[i].Value = record[i];
 					}
 					writer.Write();
-				});
+				}
 			}
 			return true;
 		}
@@ -154,20 +167,19 @@
 			// The path is the text found under "csvPath", with the export folder and the element
 			// type label passed as its arguments.
 			string fileName = TextManager.Current["csvPath", exportLocation, ElementTypeLabel(tableModel)];
-			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-			{
-				writer.WriteLine(string.Join(delimiter, columns.Select(c => Quoted(c.Label, delimiter))));
-				foreach (int row in rows)
-				{
-					// Abort is checked before each row; returning inside the using block still
-					// closes the file, which keeps the rows already written.
-					if (progressIndicator != null && progressIndicator.IsAborted)
-					{
-						return false;
-					}
-					writer.WriteLine(string.Join(delimiter, columns.Select(c => Quoted(TableModelLibrary.GetCellDisplayValue(tableModel, c, row), delimiter))));
-				}
-			}
+			List<string> lines = new List<string>();
+			lines.Add(string.Join(delimiter, columns.Select(c => Quoted(c.Label, delimiter))));
+			foreach (int row in rows)
+			{
+				// Abort is checked before each row; the file is opened only after this loop, so an
+				// existing one keeps its content.
+				if (progressIndicator != null && progressIndicator.IsAborted)
+				{
+					return false;
+				}
+				lines.Add(string.Join(delimiter, columns.Select(c => Quoted(TableModelLibrary.GetCellDisplayValue(tableModel, c, row), delimiter))));
+			}
+			WriteLines(fileName, lines);
 			return true;
 		}
 
@@ -259,8 +271,28 @@
 			return value.Contains(delimiter) || value.Contains("\"") ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 		}
 
-		private static void ForEachRow(ITableEditorModel tableModel, IProgressIndicator progressIndicator, string fileName, Action<int> writeRow)
-		{
+		/// <summary>
+		/// Called only once every row is read, so that an aborted export never opens the file.
+		/// </summary>
+		private static void WriteLines(string fileName, List<string> lines)
+		{
+			// Any existing file is overwritten (append is false), and the text is written as
+			// UTF-8.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives false where an abort ended the walk before the last row was handed to writeRow.
+		/// </summary>
+		private static bool ForEachRow(ITableEditorModel tableModel, IProgressIndicator progressIndicator, string fileName, Action<int> writeRow)
+		{
+			bool isComplete = true;
 			if (progressIndicator != null)
 			{
 				// One progress task per export, named after the file; BeginTask gets the row
@@ -273,8 +305,9 @@
 			{
 				if (progressIndicator != null && progressIndicator.IsAborted)
 				{
-					// An abort ends the loop but not the export: rows already handed to writeRow
-					// stay, and the caller goes on to write what it gathered.
+					// The caller learns of the abort from the result and drops the rows already
+					// handed to writeRow.
+					isComplete = false;
 					break;
 				}
 				writeRow(row);
@@ -289,6 +322,7 @@
 				progressIndicator.EndTask();
 				progressIndicator.Done();
 			}
+			return isComplete;
 		}
 
 		/// <summary>
